The MVP table can be read by row position, by ID or by EntityID, but there is no way to ask which MVP entries belong to a scene. Code that starts from a scene has to walk the table itself. Add a lookup that takes a SceneID and gives back all matching rows in table order, with an empty result when there are none. Existing lookups must behave as before.

The table offers three ways in: row position, ID through the proxy's key lookup, and EntityID through a map. Each hands back at most one RowData. Each row also carries a SceneID, and a caller who starts from a scene has nothing to call. It has to loop over the positions and compare SceneID itself, and every such caller would repeat that loop. The question belongs next to the other lookups, so I want a public GetBySceneID beside GetByEntityID.

The return type matters most. The EntityID path gives one row, because its map goes from an EntityID to one position. Nothing suggests a scene is limited to one MVP, and several entries probably share a scene. Returning only the first match would silently hide the rest, so the result is a List of RowData. I return an empty list on no match, even though GetByEntityID has a path that returns null, because a caller of a list will nearly always go straight into a loop.

I considered a second map, from SceneID to positions, in the manner of the EntityID one. It would need its own field and its own reset in OnClear, and a forgotten reset would leave stale positions behind. The row cache already does most of that work: the indexers keep one RowData per position, and each RowData keeps the first value it reads from a column. If the new method goes through the uint indexer, the first call builds the wrappers and reads SceneID, and later calls mostly compare integers already held. The cost is that the first scene lookup creates a wrapper for every row, which I accept for what is probably a small table. OnClear drops the row cache, so the next call sees fresh data with nothing extra to reset.

Take three rows with SceneIDs 10, 20 and 10. Today a caller holding 10 has no method to pass it to. With GetBySceneID, 10 gives a list with rows 0 and 2 in that order, 20 gives a list with row 1 alone, and 30 gives an empty list. With Size 0 the loop never runs and the list is empty too, so no separate check is needed. The loop stays below Size, so the indexer's range error should not be triggered. The list is new on each call, so a caller may sort or trim it without affecting anyone else, while the RowData objects inside stay the shared ones.

The header comment lists the lookup paths, so it has to mention the new one and say that it keeps no map. A test should pin down the shared scene with its row order, the scene with no rows, the empty table, and that an element of the list is the same instance the indexer returns for that position. It should also check that a lookup after OnClear and a reload reflects the new rows.

@@ -1,11 +1,12 @@
 /*
  * Gives read access to the MvpTable data through one shared instance. It returns RowData wrappers
- * by row position, by ID through the proxy's key lookup, or by EntityID through a map built in
- * this class. Both indexers range-check against Size and fill a per-position cache of RowData
- * objects lazily. The first GetByEntityID call scans every row to map EntityID, column 2, to row
- * position; hits then resolve through the uint indexer, so every lookup path returns the same
- * cached RowData. OnClear drops both the row cache and that map, and each RowData reads its
- * columns lazily and keeps the first value read.
+ * by row position, by ID through the proxy's key lookup, by EntityID through a map built in this
+ * class, or all rows of one SceneID as a list. Both indexers range-check against Size and fill a
+ * per-position cache of RowData objects lazily. The first GetByEntityID call scans every row to
+ * map EntityID, column 2, to row position; hits then resolve through the uint indexer.
+ * GetBySceneID walks all rows through that indexer on each call and keeps no map of its own. Every
+ * lookup path returns the same cached RowData. OnClear drops both the row cache and the EntityID
+ * map, and each RowData reads its columns lazily and keeps the first value read.
  */
 using System;
 using System.Collections.Generic;
@@ -153,6 +154,26 @@
                 return null;
             }
             return DictSearchByEntityID(key);
+        }
+
+        /// <summary>
+        /// Returns every row whose SceneID equals key, in row order. No match or an empty table
+        /// gives an empty list, never null. The list is new on each call, so callers may change
+        /// it; the RowData objects in it are the cached ones.
+        /// </summary>
+        public List<MvpTableEditor.RowData> GetBySceneID(int key)
+        {
+            List<MvpTableEditor.RowData> rows = new List<MvpTableEditor.RowData>();
+            uint size = Size;
+            for (uint i = 0; i < size; i++)
+            {
+                MvpTableEditor.RowData row = this[i];
+                if (row.SceneID == key)
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows;
         }
         
         /// <summary>
